The overall percentage reported during a taxonomy install is unreliable. If the last packages are already on disk, progress stops short of 100 even though the install finished. If the registry gives no size for a package, the figure can jump to 100 while others are still waiting, or stay at 0 throughout. A user watching it cannot tell how far the install is. Overall progress should count packages already present from the first notice, give every package an equal share when any size is unknown, and end at 100 when nothing failed. Notices and per-package figures stay as they are.

The overall figure comes from two numbers in InstallTaxonomy: total, the sum of registry sizes with unknown ones counted as zero, and cumulative, which grows as packages are handled. Each notice passes Percent(cumulative, total). That is sound only if both numbers measure the same thing and every change to cumulative is followed by a notice. Neither holds in all cases today.

The first gap is the skip branch. A package that is already installed adds its size to cumulative and then hits continue, so nothing is reported for it. If a later package is downloaded, its notices carry the added share along. If the skipped package is the last one, nobody hears of it. Take sizes 100 and 300 with the second already on disk: the first package starts at 0 and ends at 25, and 25 is the last value the callback ever receives although everything is in place.

The second gap is the unknown size. total leaves such a package out, but after the download cumulative gains bytes.Length. With sizes 0 and 300 and a first download of 5000 bytes, Percent(5000, 300) is capped at 100, so the second package starts at 100 before any of it has arrived. If no package has a size, total is 0 and Percent returns 0 for every notice, including the final one. The existing comment admits the overshoot and leans on clamping, which hides the excess without making the number meaningful.

For the skipped packages I could send an extra notice from the skip branch. I decide against it, because the callback would then announce packages that are never downloaded, and an install with nothing to do would begin to emit progress. Counting the packages on disk before the loop gives the right end value with the same notices as now. The visible difference is that the first notice may start above 0. With 100 missing and 300 present, the first package now starts at 75 and ends at 100, which is also a more honest picture of the work left.

For unknown sizes I could grow total once the byte count is known, but then the percentage could fall between two notices, and packages still waiting would remain uncounted. Equal shares are coarser but steady. So registry sizes are used as weights only when every package has a positive one; otherwise each package weighs one unit. Sizes 0 and 300 then give 0 and 50 for the first package, 50 and 100 for the second. Two packages with no sizes at all give the same sequence instead of four zeros.

The check inside the loop has to stay. A registry entry that repeats an earlier package is skipped today once the first copy has been written, and relying only on the earlier snapshot would download it twice. Such an entry is not in the snapshot, so its weight is added when the loop reaches it, while a package from the snapshot must not be added a second time. With Force set, the snapshot is all false and every package counts only after its own download, as now.

A failed package still adds nothing, since the exception leaves before cumulative grows. An install with a failure therefore ends below 100, which I think is right because something is missing. Downloaded bytes, total bytes and the package percentage go into Notify unchanged, so only the overall value moves. The add-in's dialogs run installs through this method, and any progress display there probably just shows the number, but it is worth checking that none assumes a start at 0.

Tests should collect the overall values from the callback for three installs: sizes 100 and 300 with the second present, expecting 75 and 100; one unknown size next to a known one, expecting 0, 50, 50, 100; and sizes 100 and 300 with neither present, expecting 0, 25, 25, 100 as today. A fourth with a failing first package should pin that the last value stays below 100.

@@ -92,28 +92,43 @@
             result.Taxonomy = FindTaxonomy(registry, family, version);
             var taxonomyDir = TaxonomyStore.TaxonomyCacheDirectory(cacheDir, result.Taxonomy);
             Directory.CreateDirectory(taxonomyDir);
-            // Unknown or negative sizes count as zero toward the overall percentage.
-            var total = result.Taxonomy.Packages.Sum(p => Math.Max(p.Size, 0));
-            // Counts bytes of completed or skipped packages for the overall percentage. It is
-            // never reset within a call.
-            long cumulative = 0L;
+            // Registry sizes weigh the overall percentage only when every package has one. If any
+            // size is unknown (zero or below), all packages weigh the same instead, because
+            // downloaded bytes cannot be set against a total that leaves them out.
+            var sizesKnown = result.Taxonomy.Packages.All(p => p.Size > 0);
+            var total = result.Taxonomy.Packages.Sum(p => ProgressWeight(p, sizesKnown));
+            // Packages that will be skipped are counted before the first download. Otherwise a
+            // skipped package at the end would leave the last reported percentage below 100.
+            var present = result.Taxonomy.Packages
+                .Select(p => !installOptions.Force && PackageInstalled(cacheDir, result.Taxonomy, p))
+                .ToList();
+            // Counts the weight of present and completed packages for the overall percentage. It
+            // is never reset within a call.
+            long cumulative = result.Taxonomy.Packages
+                .Where((p, i) => present[i])
+                .Sum(p => ProgressWeight(p, sizesKnown));
             for (var index = 0; index < result.Taxonomy.Packages.Count; index++)
             {
                 var package = result.Taxonomy.Packages[index];
                 var localPath = PackagePath(cacheDir, result.Taxonomy, package);
-                // Already-installed packages are skipped, but their size still counts toward the
-                // overall progress.
+                // Already-installed packages are skipped. Those found before the loop are counted
+                // already, so only one that appeared since, such as a repeated entry, adds its
+                // weight here.
                 if (!installOptions.Force && PackageInstalled(cacheDir, result.Taxonomy, package))
                 {
-                    cumulative += Math.Max(package.Size, 0);
+                    if (!present[index])
+                    {
+                        cumulative += ProgressWeight(package, sizesKnown);
+                    }
                     continue;
                 }
 
                 try
                 {
-                    // The start notice reports 0 for the package and the overall share of earlier
-                    // packages. For example, with sizes 100 and 300 (total 400), the second
-                    // package starts at 25 and ends at 100.
+                    // The start notice reports 0 for the package and the overall share of the
+                    // packages in place so far. For example, with sizes 100 and 300 (total 400)
+                    // and neither present, the second package starts at 25 and ends at 100. If
+                    // the second is already present, the first starts at 75 and ends at 100.
                     Notify(result.Taxonomy, package, index + 1, result.Taxonomy.Packages.Count, 0, package.Size, 0, Percent(cumulative, total));
                     // A new client is made for each package. The download blocks until the whole
                     // body is in memory, and timeouts or HTTP errors land in the catch below.
@@ -139,9 +154,9 @@
                         // URL-filename location that PackageInstalled also accepts.
                         File.WriteAllBytes(localPath, bytes);
                         result.AffectedFiles.Add(localPath);
-                        // With no registry size, the actual byte count is added. This can push the
-                        // total past 100, and Notify clamps it.
-                        cumulative += package.Size > 0 ? package.Size : bytes.Length;
+                        // The weight added is the one that went into the total, so the last
+                        // download ends at 100 when no package failed.
+                        cumulative += ProgressWeight(package, sizesKnown);
                         // The registry size is passed as the total bytes, so it can be zero when
                         // the registry gives no size.
                         Notify(result.Taxonomy, package, index + 1, result.Taxonomy.Packages.Count, bytes.Length, package.Size, 100, Percent(cumulative, total));
@@ -290,5 +305,10 @@
         /// must be above zero.
         /// </summary>
         private static int Percent(long part, long total) => total <= 0 ? 0 : (int)Math.Min(100L, part * 100L / total);
+        /// <summary>
+        /// The part one package plays in the overall percentage: its registry size when all sizes
+        /// are known, otherwise one unit per package.
+        /// </summary>
+        private static long ProgressWeight(TaxonomyPackage package, bool sizesKnown) => sizesKnown ? package.Size : 1L;
     }
 }
